Stepping to the previous, next or last stored value receipt on the import screen gets heavier as receipts build up. To answer with a single number, each of these lookups first loads the index of every receipt that could match, and for the last receipt that is every receipt of the import type. Make each lookup bring back only the one index it returns. Results must stay as they are, including 0 when there is no such receipt, and the lookups by index and by number must keep returning the same row or null.

GetPrevIndex, GetNextIndex and GetLastIndex each filter tblValueReceipts by import type, project ValueReceiptIndex, and then call ToList. Everything after that call runs in memory: DefaultIfEmpty(0) supplies a 0 for an empty list, and Max or Min picks the answer. The result is right, but its cost follows the number of receipts on that side of the current one, not the single number the caller wants.

The ToList is there for a reason, and the comment in GetPrevIndex states it: Max throws on an empty set, so the 0 has to be put in first. Any replacement has to keep that guarantee while letting the database do the choosing. The import screen calls all three lookups as the user moves about, and the batch delete form uses GetLastIndex as its end when none is given, so a changed result would show up at once.

Ordering does both jobs. If the query sorts by ValueReceiptIndex, selects that column and ends in FirstOrDefault, the provider can ask for just the top row. ValueReceiptIndex must be a plain int, because these methods already return its Max and Min as int, so FirstOrDefault over an empty result gives 0. That is the same value DefaultIfEmpty(0) supplies today, with no list in between.

I considered keeping Max and Min on the server by casting the index to a nullable int and falling back to 0. That would also work, but it needs a cast and a fallback whose purpose has to be explained each time. Simply dropping ToList and leaving DefaultIfEmpty(0) in the query is less attractive, since it depends on how the provider translates DefaultIfEmpty with an argument. Ordering, projecting and taking the first row are much more ordinary things to translate, though I still have to check the generated SQL against the real provider.

The previous and last lookups are really the same question, the highest index in a set, asked once of the receipts below the current one and once of the whole type. The next lookup is the mirror image. So I want one private helper for the highest index and one for the lowest, each taking a query of receipts. The lowest has only one user for now, but keeping the pair together makes the symmetry plain and puts the rule about 0 in one spot.

The type filter is also written out five times, once in each lookup, including GetByIndex and GetByNumber. I will move it to a private helper that returns an IQueryable, so a further Where or a FirstOrDefault with a predicate still becomes part of the same database query. The return type matters: an IEnumerable there would quietly pull every receipt of the type into memory, whole rows this time. GetByIndex and GetByNumber keep their own conditions and still return the matching row or null.

Take a type with indexes 3, 5 and 9. Today GetPrevIndex with 9 loads 3 and 5 and returns the maximum, 5. With the new query the receipts below 9 are sorted downwards and only 5 comes back. GetPrevIndex with 3 loads an empty list today and gets its 0 from DefaultIfEmpty; afterwards the empty query gives 0 through FirstOrDefault. GetLastIndex loads all three values today to return 9, and will fetch only the 9. With thousands of receipts the present list grows in step while the new result stays at one value.

A few edges deserve a thought. The current index need not exist: 6 still gives 5 going back and 9 going forward, because the comparisons remain strictly less and strictly greater. Two receipts sharing an index do no harm, since only the value is returned. A receipt stored with index 0 would be indistinguishable from no receipt, but that is already true today and is the convention these methods follow. The public signatures stay the same, so the forms need no change.

A test should pin the 3, 5 and 9 case in both directions, the 0 at each end, and the 0 from GetLastIndex for a type with no receipts. It should also hold receipts of a second type with indexes in between, such as 4, to show that the shared filter keeps the types apart. Run against the real database with the command log on, it should also confirm that each index lookup asks for a single row, because correct numbers alone would not reveal a return to loading the whole list.

@@ -17,37 +17,61 @@
     {
         public static int GetPrevIndex(EnumList.ImportProductType importProductType, int index)
         {
-            // The indexes are loaded with ToList before DefaultIfEmpty(0), so an empty set gives 0
-            // instead of making Max throw. Example: with indexes 3, 5 and 9, index 5 gives 3 and
-            // index 3 gives 0.
-            return DB.DataBase.tblValueReceipts.Where(q => q.Type == (int)importProductType && q.ValueReceiptIndex < index)
-                .Select(q => q.ValueReceiptIndex).ToList().DefaultIfEmpty(0).Max();
+            // The nearest lower index is the highest of those below this one. Example: with
+            // indexes 3, 5 and 9, index 5 gives 3 and index 3 gives 0.
+            return GetHighestIndexOrZero(GetReceiptsOfType(importProductType)
+                .Where(q => q.ValueReceiptIndex < index));
         }
 
         public static int GetNextIndex(EnumList.ImportProductType importProductType, int index)
         {
-            // Same as the previous lookup, using the nearest higher index. With indexes 3, 5 and
-            // 9, index 5 gives 9 and index 9 gives 0.
-            return DB.DataBase.tblValueReceipts.Where(q => q.Type == (int)importProductType && q.ValueReceiptIndex > index)
-                .Select(q => q.ValueReceiptIndex).ToList().DefaultIfEmpty(0).Min();
+            // The nearest higher index is the lowest of those above this one. With indexes 3, 5
+            // and 9, index 5 gives 9 and index 9 gives 0.
+            return GetLowestIndexOrZero(GetReceiptsOfType(importProductType)
+                .Where(q => q.ValueReceiptIndex > index));
         }
 
         public static int GetLastIndex(EnumList.ImportProductType importProductType)
         {
             // A type with no receipts gives 0, the same value the navigation lookups use for no
             // receipt.
-            return DB.DataBase.tblValueReceipts.Where(q => q.Type == (int)importProductType)
-                .Select(q => q.ValueReceiptIndex).ToList().DefaultIfEmpty(0).Max();
+            return GetHighestIndexOrZero(GetReceiptsOfType(importProductType));
         }
 
         public static tblValueReceipt GetByIndex(EnumList.ImportProductType importProductType, int index)
         {
-            return DB.DataBase.tblValueReceipts.FirstOrDefault(q => q.Type == (int)importProductType && q.ValueReceiptIndex == index);
+            return GetReceiptsOfType(importProductType).FirstOrDefault(q => q.ValueReceiptIndex == index);
         }
 
         public static tblValueReceipt GetByNumber(EnumList.ImportProductType importProductType, string number)
         {
-            return DB.DataBase.tblValueReceipts.FirstOrDefault(q => q.Type == (int)importProductType && q.ValueReceiptNumber == number);
+            return GetReceiptsOfType(importProductType).FirstOrDefault(q => q.ValueReceiptNumber == number);
+        }
+
+        /// <summary>
+        /// The receipts of one import type, as a query that has not run yet, so that a lookup can
+        /// narrow it further before it reaches the database.
+        /// </summary>
+        private static IQueryable<tblValueReceipt> GetReceiptsOfType(EnumList.ImportProductType importProductType)
+        {
+            return DB.DataBase.tblValueReceipts.Where(q => q.Type == (int)importProductType);
+        }
+
+        /// <summary>The highest index among these receipts, or 0 when there are none.</summary>
+        private static int GetHighestIndexOrZero(IQueryable<tblValueReceipt> valueReceipts)
+        {
+            // The ordering is part of the query, so only the one index is loaded. FirstOrDefault
+            // gives 0 for an empty set, where Max would throw.
+            return valueReceipts.OrderByDescending(q => q.ValueReceiptIndex)
+                .Select(q => q.ValueReceiptIndex).FirstOrDefault();
+        }
+
+        /// <summary>The lowest index among these receipts, or 0 when there are none.</summary>
+        private static int GetLowestIndexOrZero(IQueryable<tblValueReceipt> valueReceipts)
+        {
+            // Same as the highest index, ordered the other way.
+            return valueReceipts.OrderBy(q => q.ValueReceiptIndex)
+                .Select(q => q.ValueReceiptIndex).FirstOrDefault();
         }
 
         /// <summary>Whether the receipt with this ID is documented (IsDocumented).</summary>
